The method that projects a neighbouring track's clearance profile into the main track's cross-section mixes too many concerns. Its body picks the kind of point selector, sets the selector's index in the right order, intersects the track, tests for overlap, and fills the result. The two reasons for failure sit in one long condition and cannot be told apart when reading. Simplify it so that the method reads as a plain loop over profile points, and the handling of one point, with its ordering rule, stands on its own. Results, failure behaviour and the public signature must stay exactly as they are.

TryProjectClearance does its work in one piece. It builds a plane, chooses between DynamicClearancePointSelector and StaticClearancePointSelector with a conditional expression, allocates the result, and then handles every profile point inside the loop. None of this is wrong, but the loop is where the difficulty sits. It carries a rule that PointIndex must be set before TryIntersect and Select, a condition that joins a four-argument intersection call with an overlap test, and then the projection itself.

The long condition hides a real distinction. TryIntersect returning false means that no usable intersection is found for that point, while TracksDoOverlap returning true means that an intersection exists but lies too close to the main centre to count. Both end in the same return false under one comment, "No way to project", which describes the first case better than the second. Someone reading or stepping through the loop has to pull the expression apart to see which of the two has happened.

The selector is the other awkward part. It holds the current index as state, so one statement silently governs two later uses: the method group handed to TryIntersect and the direct call to Select. The existing comment warns about that, but the rule still lives in the middle of a method that also deals with arrays and selector types. I want the assignment and both reads inside one small unit, so that the index goes in as an argument and the main loop never touches the state.

So I move the work for one point into a private TryProjectPoint, and the choice of selector into a private CreatePointSelector. The loop then asks for each point in turn and stops on the first failure. In TryProjectPoint the intersection test and the overlap test become two separate guards, each with its own short comment. The order is unchanged: the overlap test runs only after a successful intersection, just as the || operator arranges today, so it never looks at a result from a failed call.

The obvious alternative is to give the selector a method that takes an index, which would remove the state altogether. That reaches into the selector types and probably into the way TryIntersect consumes its callback, which is more than this tidy-up needs. A local function capturing the surrounding variables would shorten the argument list, but it would keep everything inside the same method and it could not capture the out parameter projected. The private method does need seven parameters, which I accept because each of them is an explicit input or output. I also pass the plane in instead of rebuilding it, so it is still constructed once per call.

The edge case to watch is the contents of the array on failure. Today projected stays filled only up to the failing index, and the remaining entries keep their default value. With the element passed as an out argument, the helper must write something even when it fails, so it starts by assigning default. A freshly allocated array already holds that value at the index, and later entries are never reached, so the array looks the same afterwards. A profile with no points still skips the loop and returns true with an empty array.

Take five points where the intersection fails at index 3. The present lines fill entries 0 to 2, return false, and leave entries 3 and 4 at default. The new lines fill entries 0 to 2, write default into entry 3, return false, and leave entry 4 alone. For the overlap case I take the example already in the comments: cant bases of 1.5 and 1.6 give a limit of 1.5, and centres 1.2 apart give 1.44 <= 2.25. If that happens for the first point, both versions return false at index 0 with every entry at default.

The train collision test calls TryProjectClearance and branches on a false result, so the name, the parameters and the meaning of the return value all have to hold, and they do. The comment at the top of the source also needs a small addition: it mentions that the selector keeps its index between calls, and it should now say where that state is confined. The remark about dynamic and static profiles belongs with the selector choice, so it moves there.

Any test should pin behaviour and not structure. I would cover a static and a dynamic profile that project fully, an intersection that fails partway with the filled prefix and the default remainder both checked, and an overlap at the first point that returns false. A profile whose points differ from each other is the most useful input, because a wrongly ordered index assignment would then show up as shifted or repeated points.

@@ -4,7 +4,8 @@
  * profile point, the other track is intersected with that plane and the selected profile point is
  * placed at the hit. The point's offset from the main centre is then expressed in the main track's
  * right and upward directions. The point selector holds the current point index as state between
- * calls.
+ * calls, so the index is set and used only in TryProjectPoint, which handles a single profile
+ * point.
  */
 using System.Runtime.CompilerServices;
 using Brimeto.Rw.Core.ClearanceProfiles;
@@ -26,28 +27,18 @@
             ArgumentNullException.ThrowIfNull(otherClearance, nameof(otherClearance));
 
             var plane = new Plane3D(mainTrackInfo.TrackCenter, mainTrackInfo.DirectionForward);
-            // Dynamic profiles need the other track to place their points, while static profiles
-            // take their points from the profile alone.
-            IClearancePointSelector selector = otherClearance is IDynamicClearanceProfile dynamic
-                                             ? new DynamicClearancePointSelector(dynamic, otherTrack)
-                                             : new StaticClearancePointSelector(otherClearance);
+            IClearancePointSelector selector = CreatePointSelector(otherClearance, otherTrack);
             
             int npoints = selector.PointCount;
             projected = new Point2D[npoints];
             
             for (int i = 0; i < npoints; i++)
             {
-                // PointIndex must be set before TryIntersect and Select, because both read the
-                // current point through it.
-                selector.PointIndex = i;
-                if (!otherTrack.TryIntersect(plane, selector.Select, out ILocalTrackInfo intersectionResult, maxExtrapolationLength) || TracksDoOverlap(mainTrackInfo, intersectionResult))
+                if (!TryProjectPoint(mainTrackInfo, otherTrack, plane, selector, i, maxExtrapolationLength, out projected[i]))
                 {
                     // On false, projected stays only filled up to the failing index.
-                    return false;   // No way to project, return false instead
+                    return false;
                 }
-
-                Point3D intersection = selector.Select(intersectionResult);
-                projected[i] = ProjectPointToMainTrackPlane(intersection, mainTrackInfo);
             }
 
             return true;
@@ -65,6 +56,28 @@
             return Point3D.SquaredDistance2D(a.TrackCenter, b.TrackCenter) <= maxDeviation * maxDeviation;
         }
 
+        private static bool TryProjectPoint(ILocalTrackInfo mainTrackInfo, BSplineTrack otherTrack, Plane3D plane, IClearancePointSelector selector, int pointIndex, double maxExtrapolationLength, out Point2D projected)
+        {
+            projected = default;
+
+            // PointIndex must be set before TryIntersect and Select, because both read the
+            // current point through it.
+            selector.PointIndex = pointIndex;
+            if (!otherTrack.TryIntersect(plane, selector.Select, out ILocalTrackInfo intersectionResult, maxExtrapolationLength))
+            {
+                return false;   // No usable intersection with the plane for this point
+            }
+
+            if (TracksDoOverlap(mainTrackInfo, intersectionResult))
+            {
+                return false;   // Intersection is too close to the main track to count
+            }
+
+            Point3D intersection = selector.Select(intersectionResult);
+            projected = ProjectPointToMainTrackPlane(intersection, mainTrackInfo);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static Point2D ProjectPointToMainTrackPlane(Point3D p, ILocalTrackInfo ti)
         {
@@ -75,5 +88,14 @@
             double y = Vector3D.DotProduct(v, ti.DirectionUpwards);
             return new Point2D(x, y);
         }
+
+        private static IClearancePointSelector CreatePointSelector(IClearanceProfile clearance, BSplineTrack track)
+        {
+            // Dynamic profiles need the track to place their points, while static profiles
+            // take their points from the profile alone.
+            return clearance is IDynamicClearanceProfile dynamic
+                 ? new DynamicClearancePointSelector(dynamic, track)
+                 : new StaticClearancePointSelector(clearance);
+        }
     }
 }
